A tutorial set never really ends. When the last step completes, the set just stays on that step. If the step is still visible, the remind timer keeps running and brings the remind hint back after `remindTime`. That hint has already been unlinked, so nothing can hide it again.

Nothing outside the set can learn that the tutorial is over. There is also no way to abort a tutorial early, for example when the player skips it.

Wanted:
- The set finishes cleanly after its last step and stops reminding.
- It can report when it has finished, and whether it was skipped.
- It can be ended early from outside, clearing everything it is showing.

On completing events, the set moves through its steps in `RecieveEvent`. When an event marks completion, it logs the stage, unlinks the current step, hides and unlinks the remind step, and drops any delayed previous step. Then it activates `_currentStep.nextStep` if there is one. The comment there says outright that with no `nextStep` the set stays on this step. So the final step remains `_currentStep`, and nothing records that the tutorial is over.

That is not just a missing notification. `Update` keeps testing several things every frame:
- `_currentStep` is set and `isActive`;
- it has a `remindStep` that is not active;
- `Time.time - _remindTimeStart` has reached `TutorialSettings.remindTime`.

Take a final step whose completing event has a goal other than `DEACTIVATE`. The step stays shown, so `isActive` stays true. The remind step was hidden in the completion branch, so it is not active. `_remindTimeStart` was last set when the step was activated or when the remind step last fired, so the time test soon passes or already has. The next frame calls `remindStep.Show()` on a step whose events were just unlinked. From then on no event can reach `RecieveEvent` to hide it, and the hint stays up for good.

Here is a concrete case: one step A with remind step R and no `nextStep`, where A's completing event has goal NONE. Today R is hidden and unlinked on completion, and on the next frame where the timer condition holds it is shown again and stays. After the change, completion with no `nextStep` marks the set finished. `Update` refuses to remind from then on, so R stays hidden. Listeners get a single completion call with `skipped` false.

The set also has no outward signal, even though its siblings in the game speak through events. `Player` exposes `beamEnableEvent` and `LevelObject` exposes `ActivationCompleteEvent`, and this class subscribes to both. Level scripts that hold a `TutorialSetBase` reference and call `Activate()` have no matching way to learn when the tutorial ends. I want a `CompleteEvent` of type `Action<bool>`, raised exactly once per run. Its argument says whether the run was skipped.

For subclasses I add a virtual `OnComplete(bool skipped)`. It sits beside `CustomInit`, `OnEvent` and `OnActivateStep`, following the hook pattern the class already uses. It runs before the public event, so a subclass can tidy its own objects before outside listeners react. Both go through one private `Finish` method, so the normal and skipped endings cannot drift apart.

The second half is ending early. A public `Skip` has to undo whatever the set currently shows:
- hide and unlink the current step;
- hide and unlink its remind step, if any;
- hide instantly and clear `_delayedPrevStep`, matching what the completion branch does with it.

It must also cancel any `additionalCall` that `RecieveEvent` scheduled with `Invoke(..., 0f)`. Otherwise a subclass method could fire one frame after the tutorial was abandoned and probably activate more steps. `CancelInvoke()` on the component does that. It also cancels any other `Invoke` a subclass has pending on the same component. That is acceptable, because such calls belong to the tutorial being dropped, and the summary comment says so.

`Skip` must also stop a set that has not started yet. With `AFTER_PLAYER` or `AFTER_ACTIVATION`, `Start` has subscribed `Activate` to an outside event. A skip before that event fires would otherwise be undone when the beam turns on or the helper finishes. `Activate()` already removes both subscriptions inline, but it dereferences `SingleScript<Player>.instance` without a check. I leave `Activate()` exactly as it is, so its behaviour and exceptions stay the same. I put the removal used by `Skip` into a private helper that checks the helper object and the player instance for null first. A skip can come from a scene where one of them is gone, and an unsubscribe must not throw there.

I chose not to add an `OnDestroy` cleanup, although it would fit the same helper. The base `SingleScript` probably has its own lifecycle methods around `InitialiseInstance`. Adding a Unity message here could shadow one of them, and that risk is not worth taking inside this change.

I keep completion state in one `_isFinished` flag and expose it read-only as `isFinished`. I also add `isRunning`: true when a step has been activated and the set is not finished. That lets a caller tell "not started yet" apart from "in progress" without reaching into protected fields.

`Activate(int stage)` resets the flag. An explicit `Activate()` after a finish or skip, as a level script can call it, starts a fresh run whose completion is reported again. Without the reset, a restarted set would never remind and could never be skipped. `Skip` on an already finished set returns at once, so `CompleteEvent` cannot fire twice for one run.

Edge cases I checked:
- **`instTransition` steps:** completion never reaches the new `else` branch in the middle of such a chain. `ActivateStep` follows `nextStep` right away, so `_currentStep` is always the step that is really waiting. Finish is reached only when that waiting step completes without a successor.
- **Order after finishing:** the finishing step's `OnEvent` still runs before completion, as today. An `additionalCall` on the last event is still invoked after `Finish`, because the `Invoke` comes later in `RecieveEvent`. A subclass that chains work through it keeps working.
- **Skip before activation:** `_currentStep` is null, so only the subscriptions are dropped and the set is marked finished as skipped.
- **Skip after a normal finish:** nothing happens, because the flag is already set.

I deliberately do not hide the last step on a normal finish. Whether it stays shown is decided today by its own event goal, and subclasses may rely on a final message staying up. Only the remind behaviour changes there.

The comments need updating:
- the file header should list `OnComplete` and say how a set ends;
- the completion comment in `RecieveEvent` is false as written and must say the set finishes instead of staying;
- a short summary on `Skip` records what it clears and that it cancels pending calls.

A test should pin down four things:
- In a one-step set with a remind step, after the completing event, `isFinished` is true, `CompleteEvent` fires once with false, and advancing time past `remindTime` leaves the remind step hidden.
- `Skip` on a running two-step set hides the current and remind steps, raises `CompleteEvent` with true, and a second `Skip` raises nothing.
- A set with `AFTER_PLAYER` that is skipped before the beam is enabled stays unstarted when `beamEnableEvent` fires.
- `Activate()` after a finish clears `isFinished` and shows the first step again.

@@ -1,10 +1,12 @@
 /*
  * Runs a level's sequence of TutorialStep objects as a scene singleton that subclasses extend
- * through CustomInit, OnEvent and OnActivateStep. Start runs CustomInit, then starts the first
+ * through CustomInit, OnEvent, OnActivateStep and OnComplete. Start runs CustomInit, then starts the first
  * step at once, when the player's beam is enabled, or when a helper object finishes activating.
  * ActivateStep shows a step, links its events to RecieveEvent and arms its remind step.
  * RecieveEvent hides or reshows steps and moves to nextStep on a completing event, while Update
- * shows the remind step after remindTime seconds.
+ * shows the remind step after remindTime seconds. A completing event on a step without nextStep
+ * finishes the set and Skip ends it early; both raise CompleteEvent once per run, after which
+ * no remind step is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 	protected TutorialStep _currentStep;
 	protected TutorialStep _delayedPrevStep;
 	private float _remindTimeStart;
+	private bool _isFinished;
+
+	/// <summary>
+	/// Raised once when the set ends; the argument is true when the set was ended by Skip.
+	/// </summary>
+	public event Action<bool> CompleteEvent;
+
+	public bool isFinished => _isFinished;
+
+	/// <summary>
+	/// True once a step has been activated and until the set finishes or is skipped.
+	/// </summary>
+	public bool isRunning => _currentStep != null && !_isFinished;
 
 	/// <summary>
 	/// Every enum value is added in Awake, so each value maps to its own name.
@@ -59,7 +74,9 @@
 	}
 
 	private void Update() {
-		if (_currentStep && _currentStep.isActive
+		// A finished set keeps its last step as _currentStep but never reminds again, since the
+		// remind step's events are already unlinked.
+		if (!_isFinished && _currentStep && _currentStep.isActive
 			&& _currentStep.remindStep
 			&& !_currentStep.remindStep.isActive
 			&& Time.time - _remindTimeStart >= TutorialSettings.
@@ -86,8 +103,26 @@
 		SingleScript<Player>.instance.beamEnableEvent -= Activate;
 	}
 
+	/// <summary>
+	/// Starts a fresh run from the given stage, so a finished or skipped set reports its
+	/// completion again.
+	/// </summary>
 	public void Activate(int stage) {
+		_isFinished = false;
 		ActivateStep(tutorialSteps[stage], false);
+	}
+
+	/// <summary>
+	/// Removes the start subscriptions made in Start; either source may already be gone when the
+	/// set is skipped.
+	/// </summary>
+	private void RemoveStartSubscriptions() {
+		if (activationHelper != null)
+			activationHelper.GetComponent<LevelObject>().
+				ActivationCompleteEvent -= Activate;
+
+		if (SingleScript<Player>.instance != null)
+			SingleScript<Player>.instance.beamEnableEvent -= Activate;
 	}
 
 	protected void ActivateStep(TutorialStep step,
@@ -141,6 +176,49 @@
 	}
 
 	/// <summary>
+	/// Called when the set ends, before CompleteEvent is raised.
+	/// </summary>
+	protected virtual void OnComplete(bool skipped) {
+	}
+
+	/// <summary>
+	/// Ends the set early: hides the current step, its remind step and any delayed previous step,
+	/// unlinks their events, drops pending start subscriptions and cancels every pending Invoke on
+	/// this component, then finishes the set as skipped. Does nothing once the set is finished.
+	/// </summary>
+	public void Skip() {
+		if (_isFinished)
+			return;
+
+		RemoveStartSubscriptions();
+		CancelInvoke();
+
+		if (_currentStep != null) {
+			_currentStep.Hide();
+			_currentStep.UnlinkEvents();
+
+			if (_currentStep.remindStep != null) {
+				_currentStep.remindStep.Hide();
+				_currentStep.remindStep.UnlinkEvents();
+			}
+		}
+
+		if (_delayedPrevStep != null) {
+			_delayedPrevStep.HideInstantly();
+			_delayedPrevStep = null;
+		}
+
+		Finish(true);
+	}
+
+	private void Finish(bool skipped) {
+		_isFinished = true;
+		OnComplete(skipped);
+
+		CompleteEvent?.Invoke(skipped);
+	}
+
+	/// <summary>
 	/// Handles events from the current step and from its remind step.
 	/// </summary>
 	private void RecieveEvent(TutorialStep owner, TutorialEvent e) {
@@ -165,7 +243,8 @@
 		OnEvent(e.eventTarget, e.eventType, e.isCompleteEvent);
 
 		// On completion the step is logged and unlinked, its remind step is cleared, and any
-		// delayed previous step is hidden; with no nextStep the set stays on this step.
+		// delayed previous step is hidden; with no nextStep the set finishes, and the last step
+		// stays shown or hidden as its event goal left it.
 		if (e.isCompleteEvent) {
 			AnalyticsManager.LogFinishTutorialStage(_currentStep.stepName);
 			_currentStep.UnlinkEvents();
@@ -182,6 +261,9 @@
 
 			if (_currentStep.nextStep != null) {
 				ActivateStep(_currentStep.nextStep, false);
+			}
+			else {
+				Finish(false);
 			}
 		}
 
